When the dialog for a new cash fund is filled in incompletely, OK marks only the first problem, so a user with three gaps has to click three times to learn about them all. A marker also stays on a field after it has been corrected, and a reference made only of blanks is accepted.

One click on OK should mark every failing field and put the cursor in the first of them. A marker should follow its field as the user corrects it. A blank-only reference should be refused, and a blank-only amount reported as missing rather than badly formatted.

The OK handler is one long else-if chain: cost centre, empty amount, unparsable amount, currency, reference, and finally the branch that sets DialogResult.OK and closes. Because the branches exclude each other, at most one SetError call can run per click. Everything after the first failure is never looked at, and the comment above the handler says so openly.

Take a dialog where only the preselected currency is filled in. Under the present lines the first click marks the cost centre and nothing else. Once that is chosen, the second click marks the amount as missing. Once an amount is there, the third click marks the reference, and only the fourth closes the dialog. With the new lines the first click marks cost centre, amount and reference together, and the second click can already succeed.

The second weakness is when markers disappear. ClearErrors is called only at the start of btnOK_Click, and the constructor wires only that one Click handler around it. So after the user picks a cost centre, the message saying it is missing stays beside a field that is now fine, until the next click. With one marker that is a small annoyance. With several at once it would be misleading, because the user could not tell which are still open. Marking everything and refreshing the markers therefore belong together.

The third weakness is blanks. The reference check uses string.IsNullOrEmpty, so a reference of three spaces passes and the dialog returns OK. The management view copies Reference into the CashFundPositionReference of the position, so the blank text goes on as if it were a real reference. For the amount, three spaces pass the emptiness test and then fail decimal.TryParse, so the user reads the bad-format message for a field that looks empty. Using IsNullOrWhiteSpace in both places gives the missing message in both cases.

The smallest alternative would be to turn the chain into independent if statements and keep a flag. That covers the marking on click, but the refresh while typing would need the same conditions a second time, and two copies of a rule drift apart. I prefer one method, GetErrorMessage, that answers for a given control what is wrong with it now, or null when nothing is. The click handler asks it about all four fields, and the change handler asks it about the one that changed.

For the refresh I need to know which fields are marked. Checking every field on every keystroke would be wrong: a fresh dialog would start complaining about an amount while the user is still typing it. So the dialog keeps the messages on display in a dictionary keyed by control. A change to a field without an entry does nothing, which keeps the first judgement with the OK button. It also means that the preselection of the first currency, which may raise a change event during construction, has no effect.

The messages are displayed by calling ClearErrors and then SetError for each remaining entry. Those are the two calls the handler already makes on ErrorProviderEx, so I do not depend on how that class treats an empty message for a single control. The cost is that the remaining markers are set again, which can make their icons blink. To keep that rare, the change handler returns early when the message for the field is the same as the one shown, so typing more wrong characters in a badly formatted amount does not redraw anything.

The amount can move between two messages, and the refresh has to follow. Suppose it is marked as missing and the user types "12a". At "1" the text parses, the marker goes, and adding the "a" brings nothing back until OK is clicked again. If the user starts with a letter instead, the missing message turns into the bad-format message, because the content is no longer blank but does not parse. Once the text parses, the marker disappears.

Focus goes to the first failing field in the same order the chain uses now: cost centre, amount, currency, reference. This matters because btnOK is the AcceptButton. A user who presses Enter in the reference box otherwise stays there, although the problem may be at the top. I do not select the text of the amount, since a typing slip is usually easier to fix in place.

The handler and the Amount getter each spell out the same decimal.TryParse call with NumberStyles.Number and the current culture. The check is only worth something if it accepts exactly the text the getter can read, so I move the call into TryParseAmount and let both use it. The getter still returns 0 for text that does not parse, and its result is the same as before for every input: under a German culture "1.234,50" still gives 1234.50.

I leave the other rules alone. An amount of zero or a negative amount parses today and is accepted, and whether a first deposit may be negative is a business question this change should not settle. Note and permanent stay unchecked. Reference still returns the text as typed, without trimming, so a value such as " A1" reaches the caller as it does now. The existing message resources are enough, so there is nothing new to translate.

For callers, the properties and the constructor keep their signatures. The management view can go on presetting CostCenter and reading the values back after OK. The one difference it can notice is that a reference consisting only of blanks no longer comes back with DialogResult.OK. The order tests open this dialog as well; they probably enter complete data, but it still has to be checked that none of them relies on a blank reference.

Several comments become untrue and have to move with the code. The text at the top says that only the first failing field is marked, and so does the summary above the handler. The class summary claims OK needs all of the entries, including the note and the permanent flag, which the checks never required. I correct that too, because it describes precisely the behaviour being changed.

A test should click OK with no cost centre, no amount and no reference and expect three markers, focus on the cost centre and a dialog that is still open. A second should then fill in the amount and expect only its marker to go, with the other two left. Further cases are a reference of three spaces, which must be refused, an amount of three spaces, which must show the missing message, and "abc", which must show the bad-format message. Last, a complete dialog must close with DialogResult.OK on the first click.

@@ -1,12 +1,14 @@
 /*
  * Collects the details of a new cash fund in a fixed modal dialog: cost centre, first amount,
  * currency, reference, note and the permanent flag. The caller reads the entered values back
- * through the properties once the dialog returns OK. Clicking OK runs a chain of checks that marks
- * only the first failing field and closes the dialog only when all checks pass. Cancel closes it
+ * through the properties once the dialog returns OK. Clicking OK checks all required fields, marks
+ * every failing one and closes the dialog only when all checks pass. A marked field is checked
+ * again while the user corrects it, so its marker never outlives the mistake. Cancel closes it
  * through the button's DialogResult, without any code. The lookups are filled only at runtime,
  * from the service and the EUR-unit currency list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Asks for a new cash fund: its cost centre (those the user may keep funds on), its first deposit
-    /// (amount, currency, reference), a note and whether it is permanent; OK only with all of them.
+    /// (amount, currency, reference), a note and whether it is permanent; OK only with the cost
+    /// centre and the whole deposit, otherwise every entry that fails is marked.
     /// </summary>
     public class AddCashFundDialog : Form
     {
@@ -40,9 +43,14 @@
         private readonly Button btnOK = new Button { Text = "OK" };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         /// <summary>
-        /// Shows the validation message next to the failing control.
+        /// Shows the validation messages next to the failing controls.
         /// </summary>
         private readonly ErrorProviderEx errorProvider = new ErrorProviderEx();
+        /// <summary>
+        /// The messages on display, by control. A field without an entry here is not checked again
+        /// before the next click on OK.
+        /// </summary>
+        private readonly Dictionary<Control, string> shownErrors = new Dictionary<Control, string>();
 
         public AddCashFundDialog(ICashFundService cashFundService)
         {
@@ -70,6 +78,11 @@
             CancelButton = btnCancel;
             errorProvider.ContainerControl = this;
             btnOK.Click += btnOK_Click;
+            // Correcting a marked field updates its marker at once, without another click on OK.
+            cboCostCenter.EditValueChanged += RequiredField_Changed;
+            txtAmount.TextChanged += RequiredField_Changed;
+            cboCurrency.EditValueChanged += RequiredField_Changed;
+            txtReference.TextChanged += RequiredField_Changed;
 
             // The lookups need the service and the currency data, which are not available in the
             // designer.
@@ -101,7 +114,7 @@
                 // The text is parsed with the current culture and thousands separators are
                 // allowed: under a German culture "1.234,50" gives 1234.50. Text that does not
                 // parse returns 0, so callers should read this only after OK.
-                return decimal.TryParse(txtAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) ? amount : 0;
+                return TryParseAmount(out amount) ? amount : 0;
             }
             // N2 writes the value in the same culture, so a value that was set parses back
             // unchanged.
@@ -140,36 +153,103 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and only the first failure is marked. For example, with
-        /// neither cost centre nor amount entered, only the cost centre is flagged, and the amount
-        /// error appears on the next click. Note and permanent are not checked. The amount parsed
-        /// here only serves the format check.
+        /// Parses the amount text. The Amount property and the format check share this, so the
+        /// check accepts exactly what the property can read.
+        /// </summary>
+        private bool TryParseAmount(out decimal amount)
+        {
+            return decimal.TryParse(txtAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the current content of a required field, or null if it is
+        /// fine. Text of blanks only counts as missing.
+        /// </summary>
+        private string GetErrorMessage(Control field)
+        {
+            if (field == cboCostCenter)
+            {
+                return CostCenter == null ? Resources.AddCashFundDialog_CostCenterMissing : null;
+            }
+            if (field == txtAmount)
+            {
+                if (string.IsNullOrWhiteSpace(txtAmount.Text))
+                {
+                    return Resources.AddCashFundDialog_AmountMissing;
+                }
+                decimal amount;
+                return TryParseAmount(out amount) ? null : Resources.AddCashFundDialog_AmountBadFormat;
+            }
+            if (field == cboCurrency)
+            {
+                return Currency == null ? Resources.AddCashFundDialog_CurrencyMissing : null;
+            }
+            if (field == txtReference)
+            {
+                return string.IsNullOrWhiteSpace(Reference) ? Resources.AddCashFundDialog_ReferenceMissing : null;
+            }
+            return null;
+        }
+
+        private void ShowErrors()
+        {
+            errorProvider.ClearErrors();
+            foreach (KeyValuePair<Control, string> error in shownErrors)
+            {
+                errorProvider.SetError(error.Key, error.Value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the marker of a field that failed at the last click on OK. Unmarked fields are
+        /// left alone, so nobody is told off while still filling in the dialog.
+        /// </summary>
+        private void RequiredField_Changed(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            string shownMessage;
+            if (!shownErrors.TryGetValue(field, out shownMessage))
+            {
+                return;
+            }
+            string message = GetErrorMessage(field);
+            if (message == shownMessage)
+            {
+                return;
+            }
+            if (message == null)
+            {
+                shownErrors.Remove(field);
+            }
+            else
+            {
+                shownErrors[field] = message;
+            }
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Checks all required fields, marks every failure and moves the focus to the first one.
+        /// Note and permanent are not checked.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Errors from the previous click are removed first, so only the current first failure
-            // stays marked.
-            errorProvider.ClearErrors();
-            decimal amount;
-            if (CostCenter == null)
-            {
-                errorProvider.SetError(cboCostCenter, Resources.AddCashFundDialog_CostCenterMissing);
-            }
-            else if (string.IsNullOrEmpty(txtAmount.Text))
-            {
-                errorProvider.SetError(txtAmount, Resources.AddCashFundDialog_AmountMissing);
-            }
-            else if (!decimal.TryParse(txtAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
-            {
-                errorProvider.SetError(txtAmount, Resources.AddCashFundDialog_AmountBadFormat);
-            }
-            else if (Currency == null)
-            {
-                errorProvider.SetError(cboCurrency, Resources.AddCashFundDialog_CurrencyMissing);
-            }
-            else if (string.IsNullOrEmpty(Reference))
-            {
-                errorProvider.SetError(txtReference, Resources.AddCashFundDialog_ReferenceMissing);
+            Control firstFailing = null;
+            shownErrors.Clear();
+            // The order is that of the rows, so the focus lands on the topmost failure.
+            foreach (Control field in new Control[] { cboCostCenter, txtAmount, cboCurrency, txtReference })
+            {
+                string message = GetErrorMessage(field);
+                if (message != null)
+                {
+                    shownErrors.Add(field, message);
+                    firstFailing = firstFailing ?? field;
+                }
+            }
+            ShowErrors();
+            if (firstFailing != null)
+            {
+                firstFailing.Focus();
             }
             else
             {
